In a DataGridComboBoxColumn, starting to edit a cell can preselect the wrong list entry when several entries share the same display text, so the stored value may be silently replaced. Editing should preselect the entry for the cell's own value, and nothing when the cell is empty or its value is not in the list.

Edit turns the cell value into its display text with GetText, then asks FindStringExact for an item showing that text. GetText already finds the right item by value, but only its text survives, and the text does not identify the item. When two items read the same, FindStringExact returns the first one. It also ignores case, so texts differing only in capitals are confused as well. The dialog that uses this column shows Description and stores Type, and nothing there suggests that descriptions must be unique.

Take items with Type 1 and Type 2, both described as "Grid", and a cell holding 2. Today GetText gives "Grid" and the combo lands on index 0, the item for Type 1. If the user leaves the cell without touching the list, committing probably stores 1 over 2. Selecting by value gives index 1, and the cell keeps its meaning. A second case is a cell holding 7 that matches no item: GetText falls back to "7", and an item for Type 3 that happens to be described as "7" gets selected. By value the result is -1, so nothing is selected.

The search belongs in one place that returns an index, used both for the text and for the selection, so what is drawn and what is preselected cannot disagree. Assigning SelectedValue looks shorter, but it would bring its own matching rules, while the existing loop compares values as strings so that an int 3 finds an item whose value is "3". I want to keep that rule.

Null and DBNull need their own answer in the search, because as strings they would match an item whose value is empty. They yield -1. One visible consequence is that an item whose text equals NullText is no longer preselected for an empty cell; that match was only a coincidence of text too. GetText still returns NullText for empty cells and the raw value for unknown ones. A test should pin duplicate descriptions, texts differing only in case, an unknown value equal to another item's text, and an empty cell.

@@ -39,14 +39,22 @@
 		private string GetText(object oValue)
 		{
 			if (oValue == null || oValue is DBNull) return NullText;
+			int iItem = IndexOfValue(oValue);
+			// A value that matches no item is shown as its own text.
+			return (iItem != -1) ? m_oCombo.GetItemText(m_oCombo.Items[iItem]) : Convert.ToString(oValue);
+		}
+		private int IndexOfValue(object oValue)
+		{
+			// An empty cell matches no item, not even one whose value is an empty string.
+			if (oValue == null || oValue is DBNull) return -1;
 			for (int i = 0; i < m_oCombo.Items.Count; i++)
 			{
 				object oItem = m_oCombo.Items[i];
 				// Values are compared as strings, so a cell holding the int 3 matches an item
-				// whose value is "3". A value that matches no item is shown as its own text.
-				if (Convert.ToString(ValueOf(oItem)) == Convert.ToString(oValue)) return m_oCombo.GetItemText(oItem);
+				// whose value is "3".
+				if (Convert.ToString(ValueOf(oItem)) == Convert.ToString(oValue)) return i;
 			}
-			return Convert.ToString(oValue);
+			return -1;
 		}
 		private object ValueOf(object oItem)
 		{
@@ -84,10 +92,9 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
 		{
 			m_oSource = source; m_iRow = rowNum;
-			string sText = GetText(GetColumnValueAtRow(source, rowNum));
-			// Selection goes through the display text. A text that is not in the list makes
-			// FindStringExact return -1, which leaves nothing selected.
-			m_oCombo.SelectedIndex = m_oCombo.FindStringExact(sText);
+			// Selection goes by value, since several items may show the same text. An empty cell
+			// or a value that is not in the list gives -1, which leaves nothing selected.
+			m_oCombo.SelectedIndex = IndexOfValue(GetColumnValueAtRow(source, rowNum));
 			if (cellIsVisible && !readOnly && !this.ReadOnly)
 			{
 				m_oCombo.Bounds = bounds; m_oCombo.Visible = true; m_oCombo.Focus();
